The per-series NFS-e totals row is not complete enough to use as a report line. `OutrasRetencoesTotal` always reads zero, because nothing ever fills it, even when the procedure result carries that value. The row gives only the single services-minus-net retention figure. Reports have to work out the federal retentions, the retention rate and the per-note averages themselves, each in its own way.

The row should:
- carry the other retentions whenever the result provides them;
- offer the federal retention sum, the retention percentage of services and the average services and net values per note.

Existing values and the required columns must stay unchanged.

The class is a read-only CSLA child that holds one row of the totals returned by the per-series NFS-e totals procedure. `FetchObject` reads nine columns by name: RpsSerie, Servico, Iss, Ir, Pis, Cofins, Csll, Liquido and TotalRegistro. Each goes into a private field, and any failure is wrapped in `Csla.DataReaderException`. The only derived value is `RetencaoTotal`, which subtracts the net amount from the services amount.

The clearest gap is `_outrasRetencoesTotal`. It is declared, and `OutrasRetencoesTotal` exposes it publicly, but `FetchObject` never assigns it. Every instance therefore reports zero other retentions, whatever the database holds. A report that shows that column now prints a value that looks real but never is.

The second gap is that a report line needs more than raw sums. The row knows the count of notes per series (`NumeroRegistrosTotal`) and the total withheld (`RetencaoTotal`). It offers no average per note and no rate. Every consumer that wants "average service value" or "percentage retained" has to divide by itself. That is exactly where a zero count or zero services value turns into a `DivideByZeroException` on a decimal. Those calculations belong to this row, because only the row knows its own figures.

For other retentions, I cannot simply add `dr.GetDecimal("OutrasRetencoes")` next to the other reads. The doc comment on `FetchObject` states that the listed columns must exist in the procedure result. A missing column makes `GetDecimal(string)` throw, and the catch turns that into a `DataReaderException`. If the procedure does not return that column today, making it mandatory would break every fetch of the list. So I read it only when present. A small `HasColumn` helper walks `dr.FieldCount` and compares `dr.GetName(i)` without regard to case. This works because `SafeDataReader` implements `IDataReader`, so both members are available. When the column is absent, the field keeps its default of zero, which is exactly today's behaviour. When the column carries a database null, `SafeDataReader.GetDecimal` already returns zero, as it does for the other columns.

I keep the column name in a private constant, `ColunaOutrasRetencoes`, so that the check and the read cannot drift apart. The read sits inside the existing try block right after Csll. A real failure while reading it, such as a type that cannot be converted, is still rethrown as `DataReaderException`, like every other column. I also fix the `FetchObject` doc comment, which would otherwise claim that all read columns are required, and I document the property with the same rule.

For the derived values I add four read-only properties:
- `ValorRetencoesFederaisTotal` is the sum of PIS, COFINS, IR and CSLL. These are the federal taxes among the fields. I keep ISS and other retentions out of it on purpose. ISS is municipal, and "other retentions" is a catch-all, so mixing them would make the figure mean nothing specific.
- `PercentualRetencaoTotal` expresses `RetencaoTotal` as a percentage of `ValorServicosTotal`.
- `ValorServicosMedio` and `ValorLiquidoNfseMedio` divide the services and net totals by `NumeroRegistrosTotal`.

I considered a reconciliation value that compares `RetencaoTotal` against the sum of the individual taxes. I reject it. The services-minus-net difference includes ISS only when ISS was withheld, and the row's `Iss` column is probably total ISS, not withheld ISS. Such a check would flag differences that are not errors. The rate and averages, by contrast, follow only from values the row already has.

Rounding and zero handling live in two private helpers, `Average` and `Percentage`, so that all four properties behave the same way:
- Both round to two decimals with `MidpointRounding.AwayFromZero`, the usual commercial rounding for money shown on a report. Banker's rounding, the default for `Math.Round`, would surprise readers on values ending in five.
- `Average` returns zero when `_numeroRegistrosTotal` is zero or negative.
- `Percentage` returns zero when the total is exactly zero. Negative totals, for example a series dominated by cancellations, still divide normally, since the sign carries meaning.

With the `RetencaoTotal` example in mind, take a series with 1000.00 services, 930.00 net and a count of 2. Today the row gives `RetencaoTotal` 70.00 and `OutrasRetencoesTotal` 0, and nothing else. After the change, `RetencaoTotal` is still 70.00. `PercentualRetencaoTotal` is 70 / 1000 × 100 = 7.00, `ValorServicosMedio` is 500.00 and `ValorLiquidoNfseMedio` is 465.00. If the result also has an OutrasRetencoes value of 15.00, `OutrasRetencoesTotal` now reports 15.00 instead of 0.

A second case: a row with 500.00 services, 3.00 IR and zero of the other federal taxes gives `ValorRetencoesFederaisTotal` 3.00. With a count of 2 it gives a services average of 250.00. A row with a count of 0 gives averages of 0 instead of throwing. A row with 0 services gives a percentage of 0.

Rounding matters when the count does not divide evenly. For 100.00 services over 3 notes, the raw quotient is 33.333…, and the property reports 33.33. For 0.05 over 2, the quotient is 0.025, which rounds away from zero to 0.03.

Nothing existing changes for callers. The nine required column reads, their order and their error wrapping stay the same. `RetencaoTotal` keeps its formula, the Id handling is untouched, and no public member is renamed. The list class still builds rows through `NfseTotalSerieChildInfo.Get(dr)`. The current assertions on `ValorServicosTotal`, `ValorIrTotal` and `NumeroRegistrosTotal` read the same fields as before. The new members are plain getters without setters, so they fit the read-only base class and need no change in how the list adds children.

Tests should pin down several cases:
- The optional column is read when present and left at zero when absent. A reader without OutrasRetencoes must not throw.
- The percentage and both averages for a normal row, with the example values above.
- Zero-count and zero-services rows return zero rather than throwing.
- One uneven division proves the two-decimal, away-from-zero rounding.
- `ValorRetencoesFederaisTotal` excludes ISS and other retentions. A row with nonzero Iss and OutrasRetencoes but zero federal taxes should give zero.

@@ -29,6 +29,11 @@
     private decimal _valorLiquidoNfseTotal;
     private string _rpsSerieTotal = string.Empty;
     private int _numeroRegistrosTotal;
+    /// <summary>
+    /// Name of the optional column with the other retentions. It is read only when the procedure
+    /// result contains it; otherwise the total stays at zero.
+    /// </summary>
+    private const string ColunaOutrasRetencoes = "OutrasRetencoes";
     #endregion
 
     #region Business Properties and Methods
@@ -74,6 +79,10 @@
       get { return _valorIssTotal; }
     }
 
+    /// <summary>
+    /// Read from the optional OutrasRetencoes column; zero when the procedure result does not
+    /// return it.
+    /// </summary>
     public decimal OutrasRetencoesTotal
     {
       get { return _outrasRetencoesTotal; }
@@ -82,6 +91,18 @@
     public decimal ValorLiquidoNfseTotal
     {
       get { return _valorLiquidoNfseTotal; }
+    }
+
+    /// <summary>
+    /// Sum of the federal retentions: PIS, COFINS, IR and CSLL. ISS and other retentions are not
+    /// included. Example: 3.00 IR and no other federal tax give 3.00.
+    /// </summary>
+    public decimal ValorRetencoesFederaisTotal
+    {
+      get
+      {
+        return _valorPisTotal + _valorCofinsTotal + _valorIrTotal + _valorCsllTotal;
+      }
     }
 
     /// <summary>
@@ -96,9 +117,44 @@
       }
     }
 
+    /// <summary>
+    /// RetencaoTotal as a percentage of ValorServicosTotal, rounded to two decimals. Example:
+    /// 1000.00 services and 930.00 net give 7.00. Zero when the services total is zero.
+    /// </summary>
+    public decimal PercentualRetencaoTotal
+    {
+      get
+      {
+        return Percentage(RetencaoTotal, _valorServicosTotal);
+      }
+    }
+
     public int NumeroRegistrosTotal
     {
       get { return _numeroRegistrosTotal; }
+    }
+
+    /// <summary>
+    /// Average services value per record, rounded to two decimals. Example: 1000.00 services over
+    /// 2 records give 500.00. Zero when there are no records.
+    /// </summary>
+    public decimal ValorServicosMedio
+    {
+      get
+      {
+        return Average(_valorServicosTotal);
+      }
+    }
+
+    /// <summary>
+    /// Average net value per record, rounded to two decimals. Zero when there are no records.
+    /// </summary>
+    public decimal ValorLiquidoNfseMedio
+    {
+      get
+      {
+        return Average(_valorLiquidoNfseTotal);
+      }
     }
 
     protected override object GetIdValue()
@@ -133,8 +189,8 @@
     }
 
     /// <summary>
-    /// These column names must exist in the procedure result. Any read failure is rethrown as
-    /// DataReaderException.
+    /// These column names must exist in the procedure result, except OutrasRetencoes, which is
+    /// read only when present. Any read failure is rethrown as DataReaderException.
     /// </summary>
     private void FetchObject(Csla.Data.SafeDataReader dr)
     {
@@ -147,6 +203,8 @@
         _valorPisTotal = dr.GetDecimal("Pis");
         _valorCofinsTotal = dr.GetDecimal("Cofins");
         _valorCsllTotal = dr.GetDecimal("Csll");
+        if (HasColumn(dr, ColunaOutrasRetencoes))
+          _outrasRetencoesTotal = dr.GetDecimal(ColunaOutrasRetencoes);
         _valorLiquidoNfseTotal = dr.GetDecimal("Liquido");
         _numeroRegistrosTotal = dr.GetInt32("TotalRegistro");
       }
@@ -160,6 +218,41 @@
     {
     }
 
+    /// <summary>
+    /// Tells whether the reader returns a column with the given name, ignoring case.
+    /// </summary>
+    private static bool HasColumn(Csla.Data.SafeDataReader dr, string name)
+    {
+      for (int i = 0; i < dr.FieldCount; i++)
+      {
+        if (string.Equals(dr.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Divides a total by the number of records, rounded to two decimals away from zero.
+    /// Returns zero when there are no records.
+    /// </summary>
+    private decimal Average(decimal total)
+    {
+      if (_numeroRegistrosTotal <= 0)
+        return 0m;
+      return Math.Round(total / _numeroRegistrosTotal, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Expresses a part as a percentage of a total, rounded to two decimals away from zero.
+    /// Returns zero when the total is zero.
+    /// </summary>
+    private static decimal Percentage(decimal part, decimal total)
+    {
+      if (total == 0m)
+        return 0m;
+      return Math.Round(part / total * 100m, 2, MidpointRounding.AwayFromZero);
+    }
+
     #endregion
   }
 }
